While the mouse moves over the plan, the rulers give no hint of where it is, so reading a position means guessing by eye across the screen. Both rulers should mark the pointer's current position, follow it as it moves, and drop the mark once it leaves the editor. The mark is only useful if the scale under it is right: today the horizontal scale starts at the ruler's own left end, not above the left edge of the editor area, so readings come out too high by the width of the vertical ruler. Correct that as well.

The rulers repaint when the editor scrolls, because the constructor hooks Scroll to RefreshRulers, but nothing there reacts to the mouse. Both paint handlers only call DrawRuler with a length and a scroll offset, so what they show is a scale and no more. Someone who wants to place or check something at a given distance has to project the pointer onto the ruler by eye.

Adding a mark exposes a second issue. The docking comment in the constructor says the horizontal ruler runs across the full width, with the vertical ruler at the left below it and the editor in the rest. The editor's client area therefore begins one vertical ruler's width in from the horizontal ruler's left end. Yet HorizontalRuler_Paint subtracts that width from the scroll position, and its comment says DrawRuler adds it back, so the two cancel and tick 0 lands at 0 on an unscrolled plan. A mark placed directly above the pointer would read against a shifted scale.

Take the comment's own figures: zoom 1, a 100 px step, a 20 px ruler. Unscrolled, with the pointer at (130, 45) in the editor, the pointer is at 150 on the horizontal ruler. Today's ticks sit at 0, 100, 200, so that spot reads 1.5 while the pointer is 130 pixels into the editor. If I pass the scroll X unchanged, the ticks sit at 20, 120, 220 and the same spot reads 1.3. Scrolled by 150, ticks 2 and 3 move from 50 and 150 to 70 and 170. This assumes the plan is drawn from the editor's client origin plus the scroll position, which is probably so, since the vertical ruler already uses scroll Y unchanged; it is worth confirming in the editor's painting.

I could leave the ticks alone and draw the mark without the ruler's width, so that it agrees with the existing scale. Then it would stand 20 pixels to the left of the pointer, which looks broken and keeps the wrong alignment. Correcting the offset is the smaller and more honest choice, and the worked example in the comment has to change with it.

For the mark I keep the pointer as a nullable point in the editor's client coordinates, where null means the pointer is outside. MouseMove supplies the location and MouseLeave clears it. Because it is a client position and not a plan position, it needs no adjustment for zoom or scroll: when the plan scrolls under a still pointer, the rulers repaint and the mark stays above the pointer while the ticks move.

Calling RefreshRulers on every mouse move would be simplest, but it invalidates both rulers entirely, and redrawing every label for each move invites flicker. Instead I invalidate a one-pixel strip at the old position and another at the new one, and do nothing when the position is unchanged. The paint handlers draw the scale first and the red line after it, so the mark stays visible over ticks and labels.

One edge case is dragging. With a button held, WinForms keeps sending moves to the editor even beyond its edge, so X can be negative; at -10 the mark would land at 10, above the vertical ruler. I treat any location outside ClientRectangle as no pointer at all. Hidden rulers need nothing special: one plugin sets RulerVisible to false, and invalidating an invisible panel is harmless. The editor must still raise the standard mouse events for this to work; if it overrides them without calling the base, the mark never appears, so that has to be checked.

A test should pin the tick positions by painting the horizontal ruler unscrolled at zoom 1 and looking for tick 0 at 20, not 0. For the mark, it should move the pointer to (130, 45) and expect red at 150 on the horizontal ruler and 45 on the vertical one, then expect neither after the pointer leaves. A move to a negative X should also clear both.

@@ -74,6 +74,11 @@
         /// </summary>
         private EntityLockMode m_enmLockMode = EntityLockMode.None;
         private EditorLayers m_enmShowEditorLayers = EditorLayers.All;
+        /// <summary>
+        /// Pointer position in the editor's client area, marked on both rulers; null while the
+        /// pointer is outside the editor.
+        /// </summary>
+        private Point? m_objPointer;
 
         public RulerControl()
         {
@@ -116,6 +121,9 @@
             // The rulers draw from the scroll position, so they must repaint whenever the editor
             // scrolls.
             m_objEditorCtrl.Scroll += delegate { RefreshRulers(); };
+            // The mark on the rulers follows the pointer and disappears when it leaves the editor.
+            m_objEditorCtrl.MouseMove += delegate(object sender, MouseEventArgs e) { SetPointer(e.Location); };
+            m_objEditorCtrl.MouseLeave += delegate { SetPointer(null); };
             // WinForms docks the last added control first, so adding the Fill editor first and the
             // tool strip last puts the tool strip on top, the horizontal ruler under it across the
             // full width, the vertical ruler at the left below that, and the editor in the rest.
@@ -644,6 +652,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the mark on both rulers, repainting only the strips it leaves and enters.
+        /// </summary>
+        private void SetPointer(Point? objPointer)
+        {
+            // A drag keeps reporting moves beyond the editor's edge; those count as outside.
+            if (objPointer.HasValue && !m_objEditorCtrl.ClientRectangle.Contains(objPointer.Value))
+                objPointer = null;
+            if (m_objPointer == objPointer)
+                return;
+            InvalidatePointer();
+            m_objPointer = objPointer;
+            InvalidatePointer();
+        }
+
+        private void InvalidatePointer()
+        {
+            if (!m_objPointer.HasValue)
+                return;
+            m_objHorizontalRuler.Invalidate(new Rectangle(m_objPointer.Value.X + m_objVerticalRuler.Width, 0, 1, m_objHorizontalRuler.Height));
+            m_objVerticalRuler.Invalidate(new Rectangle(0, m_objPointer.Value.Y, m_objVerticalRuler.Width, 1));
+        }
+
         private void RefreshRulers()
         {
             m_objHorizontalRuler.Invalidate();
@@ -652,12 +683,13 @@
 
         private void HorizontalRuler_Paint(object sender, PaintEventArgs e)
         {
-            // The offset is the scroll X minus the vertical ruler's width, and DrawRuler adds that
-            // width back, so ticks sit at step times the zoomed step plus scroll X. Example:
-            // scrolled 150 px (X = -150), zoom 1, 100 px step, 20 px ruler: the offset is -170,
-            // ticks 0 and 1 fall at -150 and -50 and are skipped, then "2" is drawn at 50 and "3"
-            // at 150.
-            DrawRuler(e.Graphics, m_objHorizontalRuler.Width, m_objEditorCtrl.AutoScrollPosition.X - m_objVerticalRuler.Width, true);
+            // The editor starts right of the vertical ruler, and DrawRuler adds that ruler's width
+            // to the scroll X given here, so tick 0 sits above the plan's left edge. Example:
+            // scrolled 150 px (X = -150), zoom 1, 100 px step, 20 px ruler: ticks 0 and 1 fall at
+            // -130 and -30 and are skipped, then "2" is drawn at 70 and "3" at 170.
+            DrawRuler(e.Graphics, m_objHorizontalRuler.Width, m_objEditorCtrl.AutoScrollPosition.X, true);
+            if (m_objPointer.HasValue)
+                e.Graphics.DrawLine(Pens.Red, m_objPointer.Value.X + m_objVerticalRuler.Width, 0, m_objPointer.Value.X + m_objVerticalRuler.Width, m_objHorizontalRuler.Height);
         }
 
         private void VerticalRuler_Paint(object sender, PaintEventArgs e)
@@ -665,6 +697,8 @@
             // Vertical ticks use the scroll Y as it is; unscrolled, tick 0 sits at the ruler's
             // top.
             DrawRuler(e.Graphics, m_objVerticalRuler.Height, m_objEditorCtrl.AutoScrollPosition.Y, false);
+            if (m_objPointer.HasValue)
+                e.Graphics.DrawLine(Pens.Red, 0, m_objPointer.Value.Y, m_objVerticalRuler.Width, m_objPointer.Value.Y);
         }
 
         /// <summary>
